On the first page of the grid wizard, the destination shown in the dataset box can differ from the one Next uses. Cancelling Browse forgets the earlier pick while the box still displays it. An unusable pick leaves the old text behind, so typing in the name box turns Next back on. Picking a destination also enables Next for a name over the 45-character limit. Cancelling should change nothing, a failed or unusable pick should empty the box and keep Next off until a new pick, and picking a destination should apply the same name check as typing, including its message.

The page keeps its destination in two forms: the text in DatasetTextBox, which the user reads, and the pair m_ipFeatureDataset and m_ipWorkspace, which Next copies into the shared parameters. The wizard is only trustworthy while those two agree. BrowseButton_Click has several ways of ending, and most of the unhappy ones change one form without the other. That is the common cause of everything I want to fix here, so I treat it as one problem and not as a set of unrelated button glitches.

Cancelling is the worst case because it looks harmless. When the dialog returns null, the handler sets both pending fields to null and returns, leaving the text box and the button alone. Suppose the parameters already hold workspace A and the user browses to workspace B. The box shows B and m_ipWorkspace is B, while the parameters have only had their Dataset cleared. The user opens Browse again, changes their mind and cancels. Now both fields are null, the box still says B, and Next has nothing to copy, so the wizard goes on with A. The grid ends up somewhere the page never mentioned.

The same sequence with a feature dataset fails differently. Picking a dataset sets m_oGridParameters.Workspace to null straight away, on the expectation that Next fills it in from the pending dataset. If a cancel then drops that pending dataset, nothing fills it in, and the name checks probably run against a null workspace and end in an error dialog. With the pending fields left alone on cancel, Next still finds the dataset and the expectation holds.

The fix for cancel is therefore to do less: reset the cursor and return. I considered clearing the box on cancel as well, which would also make the two forms agree, but it punishes a user who only wanted to look around. Cancel conventionally means that nothing happened. If nothing has been browsed yet, the fields simply keep whatever they had, which is still in step with the text displayed when the page opened.

Unusable picks need the opposite treatment. There are two of them: an object with no internal name, and an object that opens as neither a feature dataset nor a workspace. Each disables Next, so the intent is clearly that the user must choose again. But the first nulls only m_ipFeatureDataset, the second nulls only m_ipWorkspace, and both leave the old text in the box. The button's rule, as its own comment puts it, is that a destination is shown and the name is non-empty and short enough. One keystroke in the name box satisfies that rule again, and Next comes back to life.

Taking workspace B as the earlier pick again, followed by an object of some other type, m_ipWorkspace becomes null, the box still reads B, and Next is off. Typing one more letter of a short name switches Next on with no pending destination behind the B on screen. Under the new lines the same pick clears both fields and empties the box, so typing another letter leaves Next off, because no destination is shown. It returns only when a usable pick fills the box.

I put that clearing into a small private method, ClearDestination, because three places need exactly the same four steps and the present code already shows how they drift apart when written by hand. The third place is the catch block. An exception can arrive after a pending field has been set but before the box text has been updated, for instance if reading a path name throws, and then the new object sits behind the old text. Clearing everything there is the only state I can vouch for without knowing where the exception came from.

An alternative for unusable picks is to restore the earlier destination, as cancel does. I decided against it because the existing branches deliberately turn Next off, and because the dataset and workspace branches have already touched the shared parameters by the time some exceptions can occur. Restoring would mean remembering and undoing those assignments too. Emptying the box is simpler, and it tells the user plainly that a new choice is needed.

The length limit belongs to the same problem, since a successful pick sets the button by its own weaker rule: any non-empty name enables Next. A 50-character name typed while the box is empty only keeps Next disabled. Picking a workspace afterwards then enables Next for that name, although typing it with a destination present would be refused. This order of events becomes more likely once unusable picks empty the box, so leaving it out would make my own change widen the gap.

To close it, I let the existing check live under the name UpdateNextButton and have both the text handler and the two successful branches call it. FeatureClassTextBox_TextChanged keeps its name and signature, since the form's designer code presumably wires it up. With the 50-character name, picking a workspace now shows the usual length error and leaves Next off; a 45-character name enables it, and an empty name keeps it off. The visible consequence is that the message can appear right after browsing, which seems the right moment, as that is when the name would otherwise become usable.

I leave the assignments that null Workspace or Dataset on the parameters during a pick where they are. Moving them into Next might be tidier, but once cancel stops discarding the pending object and unusable picks block Next, those assignments no longer lead to a wrong destination. One thing still to be checked is whether DatasetTextBox is read-only in the designer; if users could type into it, the text and the fields could diverge by another route that this work does not address.

A test of this page has to drive the browse result, which probably means standing in for the dialog. It should pin four things: pick B, cancel, and Next still commits B; pick B, then an unusable object, and the box is empty with Next off even after more typing; an exception while opening a pick has the same outcome; and a name of 46 characters typed before any destination stays refused after a pick, while one of 45 is accepted.

@@ -37,8 +37,9 @@
         /// </summary>
         GridParameters m_oGridParameters;
         /// <summary>
-        /// The destinations picked by Browse. After any browse at most one of these two is
-        /// non-null, and Next copies whichever is set into the parameters.
+        /// The destination picked by Browse. At most one of these two is non-null, and Next copies
+        /// whichever is set into the parameters. Browse changes them only in step with the dataset
+        /// box: cancelling keeps them and the text, an unusable pick clears them and the text.
         /// </summary>
         IFeatureDataset m_ipFeatureDataset;
         IWorkspace m_ipWorkspace;
@@ -178,12 +179,10 @@
 
                 IGxObject objGxObject = BrowseForFeatureDataset(this.Handle, "");
 
-                // Cancelling clears both pending destinations but leaves the text boxes and the
-                // Next button as they were.
+                // Cancelling changes nothing: the dataset box still shows the earlier choice, so
+                // the pending destination behind it has to stay as well.
                 if (objGxObject == null)
                 {
-                    m_ipFeatureDataset = null;
-                    m_ipWorkspace = null;
                     this.Cursor = Cursors.Default;
                     return;
                 }
@@ -200,8 +199,8 @@
                 }
                 else
                 {
-                    m_ipFeatureDataset = null;
-                    NextButton.Enabled = false;
+                    // Without a name the object cannot be opened, so there is no destination.
+                    ClearDestination();
                     this.Cursor = Cursors.Default;
                     return;
                 }
@@ -214,12 +213,9 @@
                     // cannot keep a workspace from an earlier choice next to the new dataset.
                     m_oGridParameters.Workspace = null;
                     DatasetTextBox.Text = m_ipFeatureDataset.Workspace.PathName + "::" + m_ipFeatureDataset.Name;
-                    // Next is enabled only if a name is already typed; its length is not rechecked
-                    // here.
-                    if (FeatureClassTextBox.Text != "")
-                    {
-                        NextButton.Enabled = true;
-                    }
+                    // A name typed before the destination was picked has not had its length checked
+                    // yet.
+                    UpdateNextButton();
                 }
                 else if (objObject is IWorkspace)
                 {
@@ -229,34 +225,52 @@
                     // workspace.
                     m_oGridParameters.Dataset = null;
                     DatasetTextBox.Text = m_ipWorkspace.PathName;
-                    if (FeatureClassTextBox.Text != "")
-                    {
-                        NextButton.Enabled = true;
-                    }
+                    UpdateNextButton();
                 }
                 else
                 {
-                    // Any other object type disables Next and keeps the previous text in the
-                    // dataset box.
-                    m_ipWorkspace = null;
-                    NextButton.Enabled = false;
+                    // Any other object type cannot hold the grid. The previous text goes too, or
+                    // the next edit of the name would enable Next again.
+                    ClearDestination();
                 }
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                NextButton.Enabled = false;
+                // The error may have struck between setting a field and showing its path.
+                ClearDestination();
                 ExceptionHandler.HandleException("Create Grid Wizard Form 1", ex);
             }
         }
 
         /// <summary>
-        /// Runs on every edit. Next is enabled only when a destination is shown and the name is
-        /// non-empty and at most 45 characters. Typing a 46th character shows the error and
-        /// disables Next; deleting it enables Next again.
+        /// Forgets the pending destination together with the text that shows it, and disables Next.
+        /// Next stays disabled until Browse supplies a usable destination.
+        /// </summary>
+        private void ClearDestination()
+        {
+            m_ipFeatureDataset = null;
+            m_ipWorkspace = null;
+            DatasetTextBox.Text = "";
+            NextButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Runs on every edit of the name.
         /// </summary>
         private void FeatureClassTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Runs when the name is edited and when a destination is picked. Next is enabled only
+        /// when a destination is shown and the name is non-empty and at most 45 characters. With a
+        /// destination shown, a longer name brings up the error and disables Next; with none
+        /// shown, Next is disabled without a message.
+        /// </summary>
+        private void UpdateNextButton()
         {
             try
             {
